Building the weekly returning-visitor breakdown repeats far more work than the result needs. For every hour the same visitor totals are summed over and over, each row's timestamp is converted several times just to place it in its hour, and the weekday of the first entry is looked up again for every blank slot ahead of the data. The cost grows with the number of cameras and the length of the date range. Make this cheaper, while every hour, date, percentage, total and blank slot comes out exactly as it does today.

The query groups summary rows by hour and turns each group into one view model. The trouble is how often it returns to the same rows. The grouping key calls ConvertToDateTime three times per row, for Day, Date and Hour, and each group then converts its first row twice more, for Date and DateString. The shares are worse: every one of New, VisitedLastWeek and VisitedLastMonth spells out its own sums, including the full three-category denominator and the OutsideTraffic check.

Counting the passes for a normal hour makes this concrete. Each share walks the group once for OutsideTraffic, three times for the check that the categories are above 0, once for the numerator and three times for the denominator, so eight times. Three shares make 24, and TotalCount adds two more, giving 26 walks over the same rows. Only five distinct sums are involved: OutsideTraffic, NewCustomer, WeeklyCustomer, MonthlyCustomer and ValueIn.

I fix the conversion first by pairing each row with its converted time before grouping. The key then reads Date and Hour from that value. Day can leave the key, because two times with the same calendar Date always have the same Day, so the groups are identical. The projection keeps source order, so the groups appear in the same order and the first element of each is the same row as before. This relies on ConvertToDateTime being a plain conversion that gives the same answer for the same input, which it probably is, since the present code already calls it repeatedly for one row.

For the sums I put an intermediate projection between the grouping and the view model, holding the five totals and the first row's time. A single foreach with running counters would need only one walk, but it would make me commit to the numeric type of each counter, and these lines do not state those types. Keeping Sum lets the compiler carry them through, and five walks instead of 26 already removes most of the waste. It also leaves the view model initializer easy to read next to the rule it implements.

The percentage arithmetic has to stay literally the same: numerator times 1.0, divided by the category total, times 100, then cast to int. Rearranging it to multiply by 100 first looks harmless but can change a truncated value through floating-point rounding. The two nested conditions both yield 0 when they fail, so joining them with && gives the same outcome in every case.

Take two rows in one hour, the first with OutsideTraffic 10, NewCustomer 2, WeeklyCustomer 1, MonthlyCustomer 0 and ValueIn 4, the second with 5, 1, 0, 1 and 3. Today the category sums are 3, 1 and 1, giving 60, 20 and 20 with a TotalCount of 7, and the new form reaches the same figures from 15, 3, 1, 1 and 7. If OutsideTraffic sums to 0, all four figures are 0 both ways. That quiet hour is the one case that takes an extra walk, five instead of four, because the present code stops early; I accept that, as it also saves its repeated conversions.

The padding loop has a smaller version of the same fault. Its bound calls First and reads ValueDateTime every time the condition is tested, although nothing in the loop alters viewModels. For a Wednesday start the bound is 48, so it is worked out 49 times. Holding it in a local before the loop means one evaluation and the same 48 blank entries.

Tests should pin down results rather than speed: an hour with several cameras, sums of 1, 1 and 1 giving 33 for each share, zero OutsideTraffic with non-zero ValueIn, and positive OutsideTraffic with no categories, where the shares are 0 but TotalCount is kept. Rows at the same hour on different dates must stay apart. A Monday start should give no blank slots and a Wednesday start 48.

@@ -42,35 +42,33 @@
             // hour has no OutsideTraffic, and the shares are also 0 when the three categories sum
             // to 0.
             var viewModels = ffReportSummaryDailyService.GetCounting(cameraIds, startDate, endDate).AsEnumerable()
+                        .Select(r => new { Row = r, Time = r.Date.ConvertToDateTime() })
                         .GroupBy(g => new
                         {
-                            g.Date.ConvertToDateTime().Day,
-                            Date = g.Date.ConvertToDateTime().Date,
-                            Hour = g.Date.ConvertToDateTime().Hour
+                            g.Time.Date,
+                            g.Time.Hour
+                        })
+                        // Each total is summed once per hour here and reused for all figures below.
+                        .Select(s => new
+                        {
+                            s.First().Time,
+                            OutsideTraffic = s.Sum(v => v.Row.OutsideTraffic),
+                            NewCustomer = s.Sum(v => v.Row.NewCustomer),
+                            WeeklyCustomer = s.Sum(v => v.Row.WeeklyCustomer),
+                            MonthlyCustomer = s.Sum(v => v.Row.MonthlyCustomer),
+                            ValueIn = s.Sum(v => v.Row.ValueIn)
                         })
                         .Select(s => new FFCameraCountingValueDayViewModel3()
                         {
-                            Date = s.First().Date.ConvertToDateTime(),
-                            DateString = s.First().Date.ConvertToDateTime().ToString("dd/MM/yyyy HH:mm"),
-                            New = s.Sum(v => v.OutsideTraffic) > 0 ?
-                                  s.Sum(v => v.NewCustomer) + s.Sum(v => v.WeeklyCustomer) + s.Sum(v => v.MonthlyCustomer) > 0 ?
-                                  (int)((s.Sum(v => v.NewCustomer) * 1.0) /
-                                  (s.Sum(v => v.NewCustomer) + s.Sum(v => v.WeeklyCustomer) + s.Sum(v => v.MonthlyCustomer)) * 100)
-                                  :
-                                  0 : 0,
-                            VisitedLastWeek = s.Sum(v => v.OutsideTraffic) > 0 ?
-                                  s.Sum(v => v.NewCustomer) + s.Sum(v => v.WeeklyCustomer) + s.Sum(v => v.MonthlyCustomer) > 0 ?
-                                  (int)((s.Sum(v => v.WeeklyCustomer) * 1.0) /
-                                  (s.Sum(v => v.NewCustomer) + s.Sum(v => v.WeeklyCustomer) + s.Sum(v => v.MonthlyCustomer)) * 100)
-                                  :
-                                  0 : 0,
-                            VisitedLastMonth = s.Sum(v => v.OutsideTraffic) > 0 ?
-                                  s.Sum(v => v.NewCustomer) + s.Sum(v => v.WeeklyCustomer) + s.Sum(v => v.MonthlyCustomer) > 0 ?
-                                  (int)((s.Sum(v => v.MonthlyCustomer) * 1.0) /
-                                  (s.Sum(v => v.NewCustomer) + s.Sum(v => v.WeeklyCustomer) + s.Sum(v => v.MonthlyCustomer)) * 100)
-                                  :
-                                  0 : 0,
-                            TotalCount = s.Sum(v => v.OutsideTraffic) > 0 ? s.Sum(v => v.ValueIn) : 0
+                            Date = s.Time,
+                            DateString = s.Time.ToString("dd/MM/yyyy HH:mm"),
+                            New = s.OutsideTraffic > 0 && s.NewCustomer + s.WeeklyCustomer + s.MonthlyCustomer > 0 ?
+                                  (int)((s.NewCustomer * 1.0) / (s.NewCustomer + s.WeeklyCustomer + s.MonthlyCustomer) * 100) : 0,
+                            VisitedLastWeek = s.OutsideTraffic > 0 && s.NewCustomer + s.WeeklyCustomer + s.MonthlyCustomer > 0 ?
+                                  (int)((s.WeeklyCustomer * 1.0) / (s.NewCustomer + s.WeeklyCustomer + s.MonthlyCustomer) * 100) : 0,
+                            VisitedLastMonth = s.OutsideTraffic > 0 && s.NewCustomer + s.WeeklyCustomer + s.MonthlyCustomer > 0 ?
+                                  (int)((s.MonthlyCustomer * 1.0) / (s.NewCustomer + s.WeeklyCustomer + s.MonthlyCustomer) * 100) : 0,
+                            TotalCount = s.OutsideTraffic > 0 ? s.ValueIn : 0
                         }).ToList();
 
             List<FFCameraCountingValueDayViewModel3> viewModel3 = new List<FFCameraCountingValueDayViewModel3>();
@@ -81,7 +79,8 @@
             {
                 // Adds 24 empty hours for each day back to Monday. For example, Wednesday (3)
                 // gives 24 × 2 = 48 slots.
-                for (int j = 0; j < 24 * (int)(viewModels.First().ValueDateTime.DayOfWeek - 1); j++)
+                int paddingHours = 24 * (int)(viewModels.First().ValueDateTime.DayOfWeek - 1);
+                for (int j = 0; j < paddingHours; j++)
                 {
                     viewModel3.Add(
                         new FFCameraCountingValueDayViewModel3
